Saved progress leaks from one test into the next. The save folder is pointed at a temporary location only once, when the test base class first loads. After that, nothing resets it or empties it. A data test that moves the folder leaves every later test saving and loading in that moved folder. Any test that saves leaves its files for the next test, and for the next run, to find on the main menu. Each test should begin from no saved progress in the shared test folder, as a fresh install does, whatever ran before it.

Today the base class holds two kinds of global state that a test can leave behind. The instance constructor already handles the first kind. It puts `Time.timeScale` back to 1 and clears `Engine.quit` before `Device.Start`, and its comment explains why: a test that paused or quit would otherwise freeze the next one or leave a quit pending. The second kind is the save location, and only the static constructor deals with it. That constructor sets `Application.persistentDataPath` to a folder under `Path.GetTempPath()` named "school-stealth-tests", and it runs once for the whole test assembly.

The comment on that static constructor itself points to the hole. It says the data tests move the saves again per test. So when a data test finishes, `Application.persistentDataPath` still points wherever that test moved it. The next test, say an AI or kill test, calls `Device.Start` with that path. Whatever the data test left there is now that test's saved game. Take a temp path of "/tmp/". The first test runs with "/tmp/school-stealth-tests". A data test then moves it somewhere else. Every later test in the run uses that other place, never the folder the static constructor chose.

Even when no data test runs, the folder is never emptied. A test that plays through part of chapter 1 and triggers a save leaves its file in the folder. The next test starts on the main menu and taps NewGame and then 1. With no saves that is a clean start. With a save present, the menu and the game may well behave differently. The folder lives in the system temp directory, so leftovers also carry over from one run to the next. The result then depends on test order and on earlier runs, which is exactly what the timeScale and quit resets are there to prevent.

The fix belongs next to those resets, in the instance constructor and before `Device.Start`. There it can point `Application.persistentDataPath` back at the test folder and empty that folder, so the device starts against no saved state. Putting it after `Device.Start` would be too late, because starting the game probably reads the saves. Data tests that move the folder keep working. Their constructor runs after the base constructor, so they still move it after this reset, just as they do today.

To make this work, the folder's path has to be kept somewhere rather than built inline in the static constructor. I'll hold it in a static readonly field that both constructors use. The static constructor stays, so the path is already redirected away from local application data before any test instance exists. Its comment no longer needs to say the path is set only once and then moved. It now says it covers the time before the first test's constructor runs. The file's header comment lists what every test resets, so it gains the save folder too.

I considered two ways to get a clean folder. One is a fresh, uniquely named folder per test, which would avoid deleting anything. But that piles up folders in the temp directory on every run. It also never removes the leftovers from earlier runs that already sit in the shared folder. The other way is to empty the one shared folder at the start of each test, and that is the one I'll take. It matches what the static constructor already promises: saves go to this one temporary folder.

I'll empty the folder's contents and keep the folder itself, rather than deleting the folder and recreating it. The root may be briefly in use, and keeping it avoids any moment where the path names nothing. If the folder does not exist yet, as on a first run on a machine, I'll create it so the game finds a real directory. The game probably creates it on demand anyway, so this costs nothing. Subfolders are removed recursively, since the game or a data test may have nested its files there.

Deleting files the previous test just wrote can fail for a moment. On some platforms a handle that has not been released yet makes the delete throw an `IOException`. A read-only attribute makes it throw `UnauthorizedAccessException`. So each file first has its attributes set to normal. Each deletion is then tried up to three times with a short `Thread.Sleep` between tries, which needs `System.Threading` imported. The retry uses exception filters on the attempt count, so the third failure is not swallowed. It propagates and fails the test's construction loudly, rather than letting the test run on stale saves. The file already uses expression-bodied members, so exception filters are within the language level it is written in.

A few edge cases need checking. The deletion loops iterate `foreach` variables captured in lambdas, and each iteration gets its own variable, so every lambda deletes its own file or directory. Clearing runs in the base constructor, and test parallelization is disabled at assembly level, so no other test is writing into the folder while it is emptied. A data test that moves saves to a subfolder of the shared folder will see that subfolder removed at the start of the next test. That is intended: its contents are that test's leftovers.

For callers, nothing they reach by name changes. `Do`, `StartChapter`, `Printed`, `Errors` and the lookup helpers are untouched. What changes is only the state each test begins in. A test that calls `StartChapter` now always enters chapter 1 from a menu with no saved progress, whichever test ran before it. The new members are private to the base class, so no subclass or other file can come to depend on them by accident.

A test should pin down the new guarantee from two sides. The first test moves `Application.persistentDataPath` elsewhere, as the data tests do. The next test then asserts that the path is back to the test folder and that the folder holds no files. A second check writes a file into the test folder in one test and asserts it is gone in the next. Such checks probably belong in the data tests, which already deal with the save location per test.

With these changes, the earlier example ends differently. After a data test moves the path, the next test's constructor sets it back to "/tmp/school-stealth-tests". That folder is emptied, and only then does `Device.Start` run. The game therefore always opens on the main menu of a fresh install. The leftovers from the previous test, and from the previous run, are gone.

@@ -1,12 +1,14 @@
 /*
- * Base for each test class here: every test resets the static time scale and quit flag and starts
- * the game on the main menu through Device. It then feeds text commands with Do and reads the
+ * Base for each test class here: every test resets the static time scale and quit flag, points
+ * saves back at an emptied test folder and starts the game on the main menu through Device. It
+ * then feeds text commands with Do and reads the
  * scene back with lookup helpers. Printed and Errors swap the console writer while their lines
  * run, so output and logged exceptions can be asserted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -20,11 +22,14 @@
     /// <summary>Each test starts the game on the main menu, as the example does, and plays the device.</summary>
     public abstract class GameTest
     {
+        /// <summary>Where saves go during the tests, rather than local application data.</summary>
+        static readonly string SavesFolder = Path.Combine(Path.GetTempPath(), "school-stealth-tests");
+
         static GameTest()
         {
-            // Runs once before any test, so saves go to a temporary folder rather than local
-            // application data; DataTests moves them again per test.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "school-stealth-tests");
+            // Runs once, so saves go to the temporary folder even before the first test's
+            // constructor points them there again.
+            Application.persistentDataPath = SavesFolder;
         }
 
         protected GameTest()
@@ -33,7 +38,42 @@
             // Device.Start keeps the next test from starting frozen or with a quit pending.
             Time.timeScale = 1;
             Engine.quit = false;
+            // The save folder is static too: DataTests moves it per test, and any test that saves
+            // leaves its files behind, even for the next run. Pointing back at the test folder and
+            // emptying it lets every test start with no saved progress, as a fresh install does.
+            Application.persistentDataPath = SavesFolder;
+            ClearSaves();
             Device.Start();
+        }
+
+        /// <summary>Empties the test save folder, keeping the folder itself.</summary>
+        static void ClearSaves()
+        {
+            if (!Directory.Exists(SavesFolder))
+            {
+                Directory.CreateDirectory(SavesFolder);
+                return;
+            }
+            var folder = new DirectoryInfo(SavesFolder);
+            foreach (FileInfo file in folder.GetFiles())
+                Retry(() => { file.Attributes = FileAttributes.Normal; file.Delete(); });
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+                Retry(() => sub.Delete(true));
+        }
+
+        /// <summary>
+        /// Runs a deletion up to three times: a file the previous test wrote can still be held for
+        /// a moment, and the delete then fails. The last failure is let through, so a test never
+        /// runs on saves that could not be cleared.
+        /// </summary>
+        static void Retry(Action delete)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { delete(); return; }
+                catch (IOException) when (attempt < 3) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) when (attempt < 3) { Thread.Sleep(50); }
+            }
         }
 
         protected static void Do(params string[] lines)
